When someone picks another view type or print area in the open print preview and the export for it fails, nothing tells them. The dialog keeps showing the new choice, the operation keeps it as well, and the preview is refreshed although no new file or model size was set on the document. The user can then print something that does not match the selection. A failed change should be reported, and the dialog and operation should return to the last selection, with the preview rebuilt for it. Successful changes should behave as they do today.

Both change handlers follow the same course. They store the new choice on the operation, call Export with a fresh temporary path, and set FileToPrint and ModelSize on myDoc only when Export returns true. There is no branch for false. Execution simply falls through to UpdatePreview and the default cursor, so a failed export looks the same to the user as a successful one.

The silence is only half of the trouble. By the time Export is called, ViewType or PrintArea already holds the new value, and it stays there after a failure. Dialog and operation therefore agree on a setting for which no file exists, while the document still carries the path and size of the earlier one. In the print area handler removeEMF also runs before the export, and it probably deletes the file that FileToPrint names, so the refresh may have nothing valid to draw. The kept setting probably also seeds the next preview, which would then start from a value already known to fail.

I want a failed change to undo itself and say so. A message alone would leave the mismatch in place, with the user having to find the old selection again. Restoring only the dialog would leave the operation on the failing value. So both have to go back, and the preview has to be built again for the old value.

A tempting alternative is to export first and call removeEMF only once the new file exists, so that the old file survives a failure. I don't trust that ordering without knowing more: removeEMF takes no argument, and getFileName may hand out the same path twice, in which case the late clean-up could delete the new file. Exporting the old setting a second time costs some time, but only on the failure path, and it relies on nothing except the calls the handlers already make in their present order.

The order of restoring matters. Assigning myDlg.ViewType may raise the change event again. If the operation's own ViewType is put back first, the nested call compares two equal values at newViewType == ViewType and returns early. The other way round, it would see a difference and start another export in the middle of the recovery. I use the same order for the print area. I still have to check that the dialog's setters move the visible selection while it is open; they probably do, since the properties reflect the user's choice.

The rebuild and the message are identical for both settings, so they belong in one private method, restorePreview. It exports, takes over the path and size on success, refreshes, resets the cursor and only then shows the message, so the box does not appear over a stale preview with a wait cursor. The second export can fail too. Then FileToPrint and ModelSize keep their earlier values, as they do now, and the text says that the print preview could not be created instead of claiming that only the update failed. The settings are back on the old value in either case.

Take view type A on screen with FileToPrint at a.emf, and a switch to B whose export returns false. At present ViewType ends as B, the dialog shows B, FileToPrint is still a.emf, and no message appears. With the new behaviour ViewType and the dialog end as A, A is exported again, FileToPrint takes that path, and the user reads that the previous setting has been restored. If the export of B succeeds, both versions end with B, its path and its size, one refresh and no message.

A test needs an Export that can be told to fail. It should pin down that one failure leaves the operation and the dialog on the old value with the document pointing at the rebuilt file, and that two failures leave path and size untouched but still restore the selection. It should run for view type and print area alike, and count exports so that a change event raised by the restore does not trigger a third. A successful change should still export exactly once.

@@ -127,6 +127,7 @@
     {
 
       ViewType newViewType = myDlg.ViewType;
+      ViewType oldViewType = ViewType;
       // An unchanged view type returns early and avoids a costly re-export.
       if (newViewType == ViewType)
       {
@@ -138,12 +139,19 @@
       SizeF modelSize = SizeF.Empty;
       // ViewType is updated before Export is called with the new temporary path.
       ViewType = newViewType;
-      // If the export fails, FileToPrint and ModelSize keep their earlier values, but the preview
-      // is still refreshed and the cursor is restored.
+      // If the export fails, the operation gets its old view type back before the dialog does, so
+      // a change event raised by the dialog finds equal values and returns early.
       if (Export(tmpPath, false, out modelSize))
       {
         myDoc.FileToPrint = tmpPath;
         myDoc.ModelSize = modelSize;
+      }
+      else
+      {
+        ViewType = oldViewType;
+        myDlg.ViewType = oldViewType;
+        restorePreview();
+        return;
       }
       myDlg.UpdatePreview();
       myDlg.Cursor = Cursors.Default;
@@ -166,6 +174,7 @@
       //print area changed => refresh preview
       myDlg.Cursor = Cursors.WaitCursor;
       removeEMF();
+      var oldArea = this.PrintArea;
       this.PrintArea = tmpArea;
       var tmpPath = getFileName();
       SizeF modelSize = SizeF.Empty;
@@ -174,8 +183,36 @@
         myDoc.FileToPrint = tmpPath;
         myDoc.ModelSize = modelSize;
       }
+      else
+      {
+        this.PrintArea = oldArea;
+        myDlg.PrintArea = oldArea;
+        restorePreview();
+        return;
+      }
       myDlg.UpdatePreview();
       myDlg.Cursor = Cursors.Default;
+    }
+    /// <summary>
+    /// rebuilds the preview for the restored settings and informs the user
+    /// </summary>
+    private void restorePreview()
+    {
+      string tmpPath = getFileName();
+      SizeF modelSize = SizeF.Empty;
+      bool restored = Export(tmpPath, false, out modelSize);
+      if (restored)
+      {
+        myDoc.FileToPrint = tmpPath;
+        myDoc.ModelSize = modelSize;
+      }
+      myDlg.UpdatePreview();
+      myDlg.Cursor = Cursors.Default;
+
+      string message = restored
+        ? TranslationController.tr("The print preview could not be updated. The previous setting has been restored.", this)
+        : TranslationController.tr("The print preview could not be created.", this);
+      MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
     }
     /// <summary>
     /// called when the print settings are activated
